Long names and field values are silently cut on the weighment slip. A long item name loses its bag count, a long reference loses its last digits, and on narrow paper a weighbridge name can push the operator off the slip. Nothing marks the loss, so a cut value looks complete.

Print such text in full, continuing on further lines within the printer width: field values lined up under their first line, in their own column on wide slips, and over-long unbroken words carried on too, including in the header. Slips where everything already fits must print as today.

The slip is a record that people read after the vehicle has gone, so a value that is wrong without looking wrong is the worst thing it can carry. Today Field builds the label, a colon and the folded value, and hands the result to Fit, whose own comment says that it truncates with no marker. Whatever lies past the width is gone, and the reader has no hint of it.

The item field shows the cost best. Its text puts the bag count after the item name, so the count is the first thing to go. At width 64 the row is paired with the driver, and the left field gets half - 1, which is 31 characters. The label part takes 10 of those, leaving 21 for the value. With an item called "Basmati Paddy Grade A" and 40 bags, the name alone fills the 21 columns and "(40 bags)" disappears entirely.

The footer has the same fault in another form. Weighbridge and operator are composed into one string and clipped together. At width 32, with a bridge called "Bridge WB1", the printed line is "Weighbridge: Bridge WB1  Operato". The operator's name is missing whatever it is, because the text before it already takes 35 characters.

The third place is Wrap. It breaks on spaces and loses nothing between words, but a single word longer than the width is cut to the width and the rest dropped. The header text goes through it, so an unbroken company name or address part can lose its tail. It also matters for what I want to do next, since references are often one long word without spaces.

The fix I choose is a hanging layout. The label is printed once, the value is wrapped into the columns that remain, and each further line is set in by the length of the label part. Field then returns a list of rows, and a small shared helper called Hang does the layout for both the fields and the footer. Wrap already does the word breaking, so there is no second wrapping algorithm to maintain.

A cut marker such as three dots would be smaller, but it only admits the loss and does not restore the bag count. Dropping out of the paired layout whenever one side is too long is another possibility, as Pair already has a branch that gives each value its own line. I decide against it because the columns would then jump about from row to row. Continuing inside the column keeps left and right aligned and usually costs just one extra row.

For the paired case I lay out both sides separately and walk to the longer of the two. The first row holds both fields exactly as now, with the left one padded to half. If only the left side continues, the row is just that text; if only the right side continues, an empty left is padded to half so that the text stays in the right column. In the item example the first row still reads "Item    : Basmati Paddy Grade A" with the driver beside it, and the second holds ten spaces and "(40 bags)".

Slips that fit must not change, and that needs some care, because Wrap collapses runs of spaces. If every value went through it, a value with a double space inside would print differently even when it is short. So Hang first checks whether label and value together fit the width and, if so, returns them untouched. The footer gets the same treatment: while the shared text fits, it is printed as one line with its two-space gap. Only when it does not fit do bridge and operator each start a line of their own.

Over-long words need a decision on where to break. Breaking strictly at the width is safe but can split a number in an awkward place. Take the reference "PO/2026-27/KHARIF/LOT000481" at width 32, where 22 columns remain for the value. Today it prints as "PO/2026-27/KHARIF/LOT0", which passes for a complete reference. I prefer to break just after a slash, hyphen or comma, so the first line ends in "KHARIF/" and the second carries "LOT000481" whole. I accept such a break only from the middle of the line onwards; otherwise an early slash would leave a line nearly empty. Without a suitable separator the word is simply broken at the width.

Two degenerate inputs deserve attention. Carrying a word on in pieces of width characters would never finish at width zero, so Wrap returns no lines for a width below one, which is what it effectively produces for zero today. When the width leaves no column at all after the label, Hang falls back to Fit, because there is nowhere to put the value. A value made only of spaces and longer than its room gives no wrapped parts, and there I keep the single clipped line of today, so the label does not vanish.

Folding to ASCII has to come before any measuring, since a rupee sign becomes two characters. Field passes the folded value on to Hang, and the footer folds both names before it compares the length. It also means that breaking a word at a character index cannot tear a surrogate pair apart, because each half has already become a question mark.

What a caller notices is that the returned list can be longer than before when a value is long. The signature of Build stays as it is, and a company name that fits one line is still centred in the same way, which an existing test already pins at 48 characters. The slip printer consumes the list, and it probably prints each record in turn; whether it assumes a fixed slip length still has to be checked, since a few extra rows could matter on pre-cut paper.

The comments need to follow. The opening comment says that most lines are clipped by Fit or Wrap, the class summary says that lines are clipped to the printer width, and the one on Wrap says that a long word is cut. All three would be false afterwards, so they have to describe the continuation instead, and the note in Pair about clipping the left field changes as well.

Tests should pin the item example at width 64, with the bag count on a second row and the driver on the first, and a case where only the right value is long, to prove that its continuation starts at column half. A narrow slip should show bridge and operator on separate lines, and the reference example should yield both parts. An unbroken header word wider than the paper should come out complete across its lines. Finally, a slip with short values, one of them with a double space inside, should give the same lines as now, and in the long-value cases no field row should be wider than the width passed in.

@@ -1,10 +1,11 @@
 /*
  * Turns a weighing visit and company details into fixed-width slip lines, each flagged bold,
- * centred or large. Build walks the slip from top to bottom. Its local helpers Emit and Pair
- * capture the width and append to one shared list. Static helpers format weights, labelled fields,
- * word wrapping and timestamps. Names, addresses and field values go through Ascii before layout,
- * and most lines are clipped by Fit or Wrap. Times arrive as UTC strings and are printed in local
- * time.
+ * centred or large. Build walks the slip from top to bottom. Its local helpers Emit, Rows and Pair
+ * append to one shared list. Static helpers format weights, labelled fields, word wrapping and
+ * timestamps. Names, addresses and field values go through Ascii before layout. Text too long for
+ * its line is not lost: header text wraps over centred lines, and a field value continues below
+ * its first line, set in by the width of the label. Fit clips what the slip composes itself, such
+ * as the weight lines. Times arrive as UTC strings and are printed in local time.
  */
 using System.Globalization;
 using System.Text;
@@ -14,7 +15,8 @@
 /// <summary>
 /// Lays out the weighment slip as fixed-width monospace text for the slip
 /// printer. Pure string building - no printer API.
-/// Lines are clipped to the printer width; Unicode is folded to
+/// Lines are kept to the printer width; long names and field values run
+/// on to further lines instead of being cut. Unicode is folded to
 /// ASCII by <see cref="Ascii"/>.
 /// </summary>
 public static class TextSlip
@@ -46,7 +48,7 @@
         // Gives text such as "Paddy (40 bags)". A null item drops the column even when bags are
         // set.
         Pair("Item", v.ItemName is { } it ? $"{it}{(v.Bags is { } b ? $" ({b} bags)" : "")}" : null, "Driver", v.DriverName);
-        if (v.ReferenceNo is not null) lines.Add(new(Field("Ref", v.ReferenceNo, width)));
+        if (v.ReferenceNo is not null) Rows(Field("Ref", v.ReferenceNo, width));
         lines.Add(new(rule));
 
         // ── weights + times ──
@@ -61,7 +63,19 @@
                 lines.Add(new(part));
         lines.Add(new(rule));
 
-        lines.Add(new(Fit($"Weighbridge: {Ascii(weighbridgeName)}  Operator: {Ascii(operatorName)}", width)));
+        // Bridge and operator share a line while both fit. Otherwise each starts its own, so a
+        // long bridge name cannot push the operator off the slip.
+        string bridge = Ascii(weighbridgeName), oper = Ascii(operatorName);
+        string shared = $"Weighbridge: {bridge}  Operator: {oper}";
+        if (shared.Length <= width)
+        {
+            lines.Add(new(shared));
+        }
+        else
+        {
+            Rows(Hang("Weighbridge: ", bridge, width));
+            Rows(Hang("Operator: ", oper, width));
+        }
         lines.Add(new(""));
         lines.Add(new(""));
         string sigLeft = "Driver signature", sigRight = "Operator signature";
@@ -78,23 +92,37 @@
             foreach (string part in Wrap(Ascii(text), width))
                 lines.Add(new(part.PadLeft((width + part.Length) / 2).PadRight(width), bold, Center: true, large));
         }
+        // Plain lines, one per row, e.g. a field and its continuation.
+        void Rows(IEnumerable<string> rows)
+        {
+            foreach (string row in rows)
+                lines.Add(new(row));
+        }
         // Two-column row, e.g. "Slip No: ...  Gate In: ...".
         void Pair(string l1, string? v1, string l2, string? v2)
         {
             if (v1 is null && v2 is null) return;
             // Pairing needs width 64 or more and both values present. Otherwise each non-null
-            // value gets a line of its own.
+            // value starts a line of its own.
             if (width < 64 || v2 is null || v1 is null)     // too narrow to pair safely
             {
-                if (v1 is not null) lines.Add(new(Field(l1, v1, width)));
-                if (v2 is not null) lines.Add(new(Field(l2, v2, width)));
+                if (v1 is not null) Rows(Field(l1, v1, width));
+                if (v2 is not null) Rows(Field(l2, v2, width));
                 return;
             }
             int half = width / 2;
-            // The left field is clipped to half-1 and padded to half, which keeps at least one
+            // The left field is kept to half-1 and padded to half, which keeps at least one
             // space before the right field. At width 64 that is 31 chars plus a gap, with 32 for
             // the right side.
-            lines.Add(new(Field(l1, v1, half - 1).PadLeft(0).PadRight(half) + Field(l2, v2, width - half)));
+            var left = Field(l1, v1, half - 1);
+            var right = Field(l2, v2, width - half);
+            // A long value continues inside its own column, next to blanks once the other side
+            // has run out.
+            for (int i = 0; i < Math.Max(left.Count, right.Count); i++)
+            {
+                string lhs = i < left.Count ? left[i] : "";
+                lines.Add(new(i < right.Count ? lhs.PadRight(half) + right[i] : lhs));
+            }
         }
     }
 
@@ -125,8 +153,42 @@
     /// </summary>
     private static string Kg(decimal? kg) => kg is null ? "-" : $"{kg.Value.ToString("#,##0", CultureInfo.InvariantCulture)} kg";
 
-    private static string Field(string label, string value, int width)
-        => Fit($"{label,-8}: {Ascii(value)}", width);
+    /// <summary>
+    /// A labelled field as one or more rows. The label takes 8 columns plus ": ", so values line
+    /// up from one field to the next.
+    /// </summary>
+    private static IReadOnlyList<string> Field(string label, string value, int width)
+        => Hang($"{label,-8}: ", Ascii(value), width);
+
+    /// <summary>
+    /// Prefix and value on one row if they fit, otherwise the value wrapped into the columns after
+    /// the prefix, with the further rows set in under its start.
+    /// </summary>
+    private static IReadOnlyList<string> Hang(string prefix, string value, int width)
+    {
+        string whole = prefix + value;
+        int room = width - prefix.Length;
+        // A value that fits is left alone, since Wrap would collapse double spaces. With no column
+        // left for the value there is nothing to wrap into, so the row is clipped.
+        if (whole.Length <= width || room < 1) return new[] { Fit(whole, width) };
+
+        var rows = new List<string>();
+        foreach (string part in Wrap(value, room))
+            rows.Add(rows.Count == 0 ? prefix + part : new string(' ', prefix.Length) + part);
+        // A blank value wraps to nothing, but its label still prints.
+        if (rows.Count == 0) rows.Add(Fit(whole, width));
+        return rows;
+    }
+
+    /// <summary>
+    /// How many chars of a word longer than width go on the current line. Breaks just after a
+    /// '/', '-' or ',' if one lies in the second half of the line, else at the width.
+    /// </summary>
+    private static int CutAt(string word, int width)
+    {
+        int sep = word.LastIndexOfAny(new[] { '/', '-', ',' }, width - 1);
+        return sep >= width / 2 ? sep + 1 : width;
+    }
 
     /// <summary>
     /// Truncates with no marker.
@@ -135,11 +197,12 @@
         => s.Length <= width ? s : s[..width];
 
     /// <summary>
-    /// Greedy wrap on spaces only. A word longer than width is cut to width, and blank text yields
-    /// no lines.
+    /// Greedy wrap on spaces. A word longer than width is carried on over as many lines as it
+    /// needs, see CutAt. Blank text or a width below 1 yields no lines.
     /// </summary>
     private static IEnumerable<string> Wrap(string text, int width)
     {
+        if (width < 1) yield break;
         var sb = new StringBuilder();
         foreach (string w in text.Split(' ', StringSplitOptions.RemoveEmptyEntries))
         {
@@ -148,8 +211,17 @@
                 yield return sb.ToString();
                 sb.Clear();
             }
+            // An over-long word always starts on a fresh line here, because the check above has
+            // just flushed the buffer. Its last piece stays in the buffer for the next word to join.
+            string rest = w;
+            while (rest.Length > width)
+            {
+                int cut = CutAt(rest, width);
+                yield return rest[..cut];
+                rest = rest[cut..];
+            }
             if (sb.Length > 0) sb.Append(' ');
-            sb.Append(w.Length > width ? w[..width] : w);
+            sb.Append(rest);
         }
         if (sb.Length > 0) yield return sb.ToString();
     }
